Mail rows get filled again with different mails, but a row still carries traces of the mail it showed before. After a jewelry selection mail, claiming a gold mail from that row reports the old jewelry ID with the claim, and the new mail's countdown starts partway through a second. A claim and a countdown should depend only on the mail currently in the row.

The click handler starts from jewerlyId and replaces it only when the mail is a SelectedItem or a SelectedRune. Every other type therefore reports whatever jewerlyId holds, and its own summary says that this is -1 only until a JewerlySelection mail has been loaded into the row. That would be harmless if a row showed one mail for life, but the mailbox dialog calls setData with the mail at a real index on a row object it looks up, so the same row probably serves many mails as the list scrolls. The fallback is really the jewelry case posing as the default.

The countdown has a smaller version of the same fault. setData assigns m_keepInfinite and m_remainTime from the new mail but leaves m_flowTime alone. That field probably holds the fraction of a second gathered since the last whole-second step, so the fraction earned under the previous mail is charged to the next one.

Two cases show the difference. Load a JewerlySelection mail with value 12, then a Gold mail, and click: today the callback receives the Gold mail's number, MailType.Gold and 12, whereas afterwards the last argument is -1, which is what a row that never held jewelry already sends. A JewerlySelection mail with value 12 still sends 12, and a SelectedItem mail with value 40 still sends 40. For the timer, suppose 0.7 seconds are left over when a mail with 90 seconds remaining arrives. Its first step comes after about 0.3 seconds now, and after a full second once the fraction is cleared.

I considered putting the selection fields back to -1 in setData and leaving the handler as it is. That works too, but the handler would still send the jewelry field for Gold or Gem mail and would be right only because another method had cleaned up first. Choosing the value from m_mailType, with -1 as the starting point and jewelry as a case of its own, makes the result depend on the current mail alone, and whatever sits in the other fields stops mattering. The fraction has no such type to key on, so setData is the natural place to clear it, right beside the remaining time it belongs to. Filling a row again with the same mail also restarts the fraction, which fits, because m_remainTime is restarted from RemainSec at that moment as well.

The callback keeps its three arguments, and the only caller-facing difference is -1 in place of a stale jewelry ID for types without a selection. Whether the receiving side reads that value for those types still has to be checked, but it must already cope with -1 from fresh rows. A test should fill one row with a jewelry mail and then a Gold mail and expect -1, and also pin that each of the three selection types still sends its own ID after the row has held another one.

@@ -98,6 +98,9 @@
         SetSenderImage(data.MailType);
         m_keepInfinite = PeriodTypeConverter(data.PeriodType);
         m_remainTime = data.RemainSec;
+        // A reused row may still hold part of a second counted for its previous mail. It is dropped
+        // here so that the new mail's first second lasts a full second.
+        m_flowTime = 0f;
 
         // StackItem is the only type whose icon is loaded into m_iconTexture. The object that is
         // not used is deactivated just below, so exactly one icon shows.
@@ -288,17 +291,26 @@
     }
 
     /// <summary>
-    /// Sends the mail number, the mail type and a selection ID. The ID is the selected item or rune
-    /// ID for those two types; for every other type it is jewerlyId, which stays -1 until a
-    /// JewerlySelection mail is loaded into this row.
+    /// Sends the mail number, the mail type and a selection ID. The ID is the jewelry, selected item
+    /// or selected rune ID for those three types, and -1 for every other type, whatever mails this
+    /// row has shown before.
     /// </summary>
     public void OnButtonClick()
     {
-        int valueInfo = jewerlyId;
-        if (m_mailType == MailType.SelectedItem) {
-            valueInfo = m_selectedItemId;
-        } else if (m_mailType == MailType.SelectedRune) {
-            valueInfo = m_selectedRuneID;
+        // The selection fields can still hold IDs from earlier mails, so only the one that belongs
+        // to the current type is read.
+        int valueInfo = -1;
+        switch (m_mailType)
+        {
+            case MailType.JewerlySelection:
+                valueInfo = jewerlyId;
+                break;
+            case MailType.SelectedItem:
+                valueInfo = m_selectedItemId;
+                break;
+            case MailType.SelectedRune:
+                valueInfo = m_selectedRuneID;
+                break;
         }
 
         _onReceiveEvent(m_rendererIndex, m_mailType, valueInfo);
